While the player has not chosen a world, `WorldManager.CurrentWorld` is documented to be the last unlocked playable world in order, or the first world. In fact the first read fixes the answer for the rest of the session. If a later world is unlocked after that, screens that ask for the current world still get the old one until something sets it explicitly or the game restarts.

Without a chosen world, `CurrentWorld` should always reflect the present unlock state. A world that was chosen must stay current whatever is unlocked afterwards, and a world that is only pending must not become current.

The `CurrentWorld` getter does two jobs with one field. When `currentWorld` is empty it works out a default, the last world in `OrderedWorlds` that is both unlocked and playable, or else the first one, and then stores that default in the same field the setter writes to. From then on a default nobody picked looks exactly like a real choice. The summary says the default holds until a world is chosen, but the code makes the first read count as choosing.

Take three playable worlds with ids 1, 2 and 3, where only world 1 is unlocked. Some screen reads `CurrentWorld` and gets world 1, which is now stored. Then `UnlockWorld` runs for world 2. The next read finds the field filled and returns world 1 again, although world 2 is now the last unlocked playable world. With the default kept out of the field, the first read still gives world 1, and the read after the unlock gives world 2, which is also what a fresh start of the game would give with the same unlock state.

The second case to compare is an explicit choice. If world 1 is assigned through the setter and world 2 is unlocked afterwards, both the present code and the new code return world 1. That has to stay so: `LevelWorld` assigns itself as the current world, and the costume preview assigns the world of a level, and neither should be overridden by an unlock. So the stored field should hold only what the setter was given, and I rename it `chosenWorld` to make that plain.

I could keep a stored default and clear it whenever `UnlockWorld` runs. That saves some work per read, but it relies on every change of `IsUnlocked` or `IsPlayable` passing through that one method, and both are properties of the world itself, so other code may well influence them. Working the default out on each read cannot go stale. The cost is building the ordered list and searching it once per read while nothing is chosen, which should be small for a handful of worlds; a caller that reads the property every frame would be worth a check, but the callers I know of are menus, level grids and level setup.

The main worry is the current world jumping at a bad moment, for example on the level complete menu just after a level has earned the next world. `PendUnlockWorld` keeps `IsUnlocked` false until `UnlockWorld` runs, and the default only considers worlds that are unlocked, so a pending world cannot become current. The move happens only with the real unlock. I state this in the summaries of both methods, because a caller that unlocks a world can now also change what `CurrentWorld` returns.

The remaining edges keep their results. With no worlds at all the default is null, and with worlds but none both unlocked and playable it is the first in order. Assigning null to `CurrentWorld` still means that no world is chosen, so the next read falls back to the default. The truth test on the field stays as well, so whatever counts as an empty reference today still does.

One consequence needs a look. The level selection grid casts the current world to `LevelWorld` and uses the result directly. If a world of another kind is unlocked, counts as playable and comes last in order, the default may now be that world in the middle of a session. The same state already leads there today when the first read comes after the unlock, so this is no new kind of failure, but whether the editor world counts as playable still has to be checked.

A test should start by assigning null, since the field is static and survives between cases. It should read the default, unlock a later playable world and expect that world on the next read. It should then repeat this with a world assigned first and expect no change, and once more with `PendUnlockWorld` in place of the unlock, again expecting no change.

@@ -13,27 +13,28 @@
 	/// </summary>
 	public static class WorldManager
 	{
-		private static AbstractWorld currentWorld;
+		// Only what was set through CurrentWorld. The default is never stored here, or it would
+		// pass for a choice and outlive later unlocks.
+		private static AbstractWorld chosenWorld;
 
 		/// <summary>
 		/// The world the player is in. Until one is chosen, this is the last unlocked playable
-		/// world in order, or the first world.
+		/// world in order, or the first world, and it follows the unlocks made meanwhile. Setting
+		/// null returns to that default.
 		/// </summary>
 		public static AbstractWorld CurrentWorld
 		{
 			get
 			{
-				if (!currentWorld)
+				if (!chosenWorld)
 				{
-					List<AbstractWorld> worlds = OrderedWorlds;
-					AbstractWorld unlocked = worlds.FindLast(w => w.IsUnlocked && w.IsPlayable);
-					currentWorld = unlocked ? unlocked : (worlds.Count > 0 ? worlds[0] : null);
+					return FindDefaultWorld();
 				}
-				return currentWorld;
+				return chosenWorld;
 			}
 			set
 			{
-				currentWorld = value;
+				chosenWorld = value;
 			}
 		}
 
@@ -75,7 +76,8 @@
 
 		/// <summary>
 		/// Marks a locked world as pending, so the world selection plays its unlock, and announces
-		/// it. IsUnlocked stays false until UnlockWorld runs.
+		/// it. IsUnlocked stays false until UnlockWorld runs, so a pending world never becomes the
+		/// default CurrentWorld.
 		/// </summary>
 		public static void PendUnlockWorld(AbstractWorld world)
 		{
@@ -87,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Unlocks the world and clears its pending flag; notify announces the unlock.
+		/// Unlocks the world and clears its pending flag; notify announces the unlock. While no
+		/// world is chosen, this can move CurrentWorld on to the unlocked world.
 		/// </summary>
 		public static void UnlockWorld(AbstractWorld world, bool notify)
 		{
@@ -130,6 +133,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The world to use while none is chosen: the last unlocked playable world in order, else
+		/// the first world, or null if there are no worlds.
+		/// </summary>
+		private static AbstractWorld FindDefaultWorld()
+		{
+			List<AbstractWorld> worlds = OrderedWorlds;
+			AbstractWorld unlocked = worlds.FindLast(w => w.IsUnlocked && w.IsPlayable);
+			if (unlocked)
+			{
+				return unlocked;
+			}
+			return worlds.Count > 0 ? worlds[0] : null;
+		}
+
 		private static void SendUnlockEvent(AbstractWorld world, bool pending)
 		{
 			AbstractSingleton<EventSystem>.Instance.SendEvent<UnlockWorldEvent<AbstractWorld>>((@event) =>
